When a match result arrives before the ratings table's time widget exists, the result label has not been built, and setting the result throws instead of showing anything. The player gets neither the sound nor the text. A result that comes early should be heard right away, and its label should appear with the usual animation once the time widget turns up. If several results come early, only the latest should show, and none at all if the latest is None. A controller disposed while still waiting must never put a label on screen afterwards.

The header comment already admits the weakness: the label is built at once only if the time widget exists, otherwise the controller waits for TimeWidgetAdded, and SetResult must run only after the label is built. Nothing enforces that order, and nothing in the public surface tells a caller whether the label is ready. The manager that owns this controller simply calls SetResult with the battle result and the place, so the rule is one it has no means of checking through this class.

The failure comes from the first statement of SetResult, which reads hierarchy_.container to switch the label on or off. While the controller is waiting, hierarchy_ is still null, so that statement throws a NullReferenceException. It runs before the check for None and before the switch, which means even a harmless None throws, and a real result loses its sound as well as its text. The result is also stored nowhere, so when Build finally runs it hides the new label and has nothing to put in it.

Take SetResult(BattleResult.Win, 1) on a waiting controller. Under the present lines it throws at the SetActive call, no victory sound plays, and a label built later stays hidden. With the new lines the victory sound plays during the call, Win and 1 are kept, and Build turns the label on with the victory text in yellow. For DeathmatchTop with place 3 the kept place matters too: the text is composed only when the label is shown, and the %object% placeholder still has to become 3.

The fix belongs in this class, because this class is what knows whether the label exists. I could expose a readiness property or an event and let the manager hold the result back, but that would push the waiting logic onto the caller and leave SetResult just as easy to misuse. Simply returning when hierarchy_ is null would stop the exception but still lose the result, which is the part the player actually cares about. So SetResult remembers what it cannot show yet, and Build shows it as soon as the label exists.

The sound needs a separate decision. Today it is chosen inside the same switch as the text and color, so postponing the whole method would postpone the sound as well. The sound does not depend on the label at all, and it marks the moment the match is decided, so I want it to play when the result arrives. That means taking the sound choice out of the display switch and into a method of its own. It also ensures that a kept result sounds once, because showing it later runs only the display part.

The mapping itself must not shift in the move. Win, DeathmatchTop and DeathmatchLow use battleVictory, Draw uses battleDraw and Lose uses battleDefeat, exactly as the present cases do. None has no case in the sound switch and stays silent. When the label is already built, a caller gets the same sound, text, color and animation as now; the only shift is that the sound starts just before the label is activated rather than just after, within the same call, and I see no way for a player to notice that.

One kept result is enough, so two fields will do: the result and its place. BattleResult.None can stand for nothing waiting, because None already means that no label should show, and a separate flag would only duplicate that. Each early call overwrites the previous one. If Draw comes first and Lose follows before the widget, the label shows the defeat text in red. If None follows Draw, the label stays hidden, which is what the same two calls leave behind on a built label. A queue would only play back results that are already out of date.

In Build, the kept result has to be shown after the label is instantiated and hidden, since the display code needs hierarchy_ and decides the visibility itself. I clear the kept result straight afterwards so it cannot be mistaken for a waiting one. When the label is built without any earlier result, the kept value is None, the block is skipped and the label stays hidden as it does today.

Dispose needs attention for the same reason. It kills the tween and destroys the label if there is one, but it never detaches the handler from TimeWidgetAdded. A controller disposed while waiting would therefore still build a label when the widget appears. The manager does dispose of controllers and create new ones, so an old and a new label could end up under the same parent. Once results are kept, the old label could even come up with a stale result on it. Detaching first in Dispose closes that gap, and removing a handler that is no longer attached is harmless in C#, so no condition is needed.

The readiness check compares hierarchy_ with null, the same comparison Dispose already uses. For a Unity object that is also true once the object has been destroyed, for instance if the parent goes away with a scene. In that case SetResult would play the sound and keep the result instead of throwing. I accept this: there is no label to write to in that state, and I am not trying to rebuild one here. Whether the table ever recreates its time widget under a living controller still has to be checked, but it is a separate question.

The header comment has to change as well, because the warning about calling SetResult too early stops being true and the sound no longer goes together with the display. The remark inside the display code that None returns before any sound should speak of the animation only. The public signatures stay as they are, so the manager's calls compile unchanged.

Tests should pin down the order of events. A Win set while waiting must not throw, must play the victory sound exactly once, and must leave the label visible with the victory text after TimeWidgetAdded. Draw followed by None must leave it hidden. A deathmatch result with place 3 must show that number after a late build. Disposing a waiting controller and then raising the event must create no label. A result set on a built label should be checked too, with one sound per call, to catch a slip in the split.

@@ -1,9 +1,10 @@
 /*
  * Shows an animated match-result label beside the ratings table's time widget. The constructor
  * builds the label at once if the time widget exists; otherwise it waits for the first
- * TimeWidgetAdded event. SetResult chooses text, color and sound for the result, then replays one
- * reusable fade-and-grow tween. Dispose kills that tween and destroys the label. SetResult must
- * run only after the label is built, because it uses hierarchy_ directly.
+ * TimeWidgetAdded event. SetResult plays the sound for the result at once, then chooses text and
+ * color and replays one reusable fade-and-grow tween. If the label is not built yet, SetResult
+ * keeps the latest result instead, and Build shows it. Dispose stops waiting for the time widget,
+ * kills the tween and destroys the label.
  */
 using UnityEngine;
 using DOTween = DG.Tweening.DOTween;
@@ -23,6 +24,10 @@
 
 		private Sequence sequence_;
 		private PlayersRatingsTableController playersRatingsTableController_;
+
+		// The latest result received before the label was built. None means that nothing is waiting.
+		private BattleResult pendingResult_ = BattleResult.None;
+		private int pendingPlace_;
 
 		public MatchResultLabelWidgetController()
 		{
@@ -49,13 +54,52 @@
 
 			var prefabs = Shared.Get<PrefabsManagerNGUI>(10);
 			hierarchy_ = prefabs.InstantiateNGUIIn<MatchResultLabelHierarchy>(PrefabNamesNgui.MatchResultLabelWidget, playersRatingsTableController_.TimeWidget.transform.parent.gameObject);
-			// The label stays hidden until SetResult receives a result other than None.
+			// The label stays hidden until there is a result other than None to show.
 			hierarchy_.container.gameObject.SetActive(false);
+
+			// The sound of a waiting result has already been played by SetResult.
+			if(pendingResult_ != BattleResult.None) {
+				ShowResult(pendingResult_, pendingPlace_);
+				pendingResult_ = BattleResult.None;
+			}
 		}
 
 		public void SetResult(BattleResult battleResult, int place)
 		{
-			// None hides the label and returns before any sound or animation.
+			// The sound does not need the label, so it never waits for the time widget.
+			PlayResultSound(battleResult);
+
+			if(hierarchy_ == null) {
+				// A later call replaces the waiting result, and None cancels it.
+				pendingResult_ = battleResult;
+				pendingPlace_ = place;
+				return;
+			}
+
+			ShowResult(battleResult, place);
+		}
+
+		private void PlayResultSound(BattleResult battleResult)
+		{
+			// None has no case here, so it stays silent.
+			switch(battleResult) {
+			case BattleResult.Win:
+			case BattleResult.DeathmatchTop:
+			case BattleResult.DeathmatchLow:
+				SoundProvider.PlaySingleSound2D(SoundsContentMap.SoundSettings.battleVictory);
+				break;
+			case BattleResult.Draw:
+				SoundProvider.PlaySingleSound2D(SoundsContentMap.SoundSettings.battleDraw);
+				break;
+			case BattleResult.Lose:
+				SoundProvider.PlaySingleSound2D(SoundsContentMap.SoundSettings.battleDefeat);
+				break;
+			}
+		}
+
+		private void ShowResult(BattleResult battleResult, int place)
+		{
+			// None hides the label and returns before any animation.
 			hierarchy_.container.gameObject.SetActive(battleResult != BattleResult.None);
 
 			if(battleResult == BattleResult.None)
@@ -67,22 +111,18 @@
 
 			switch(battleResult) {
 			case BattleResult.Win:
-				SoundProvider.PlaySingleSound2D(SoundsContentMap.SoundSettings.battleVictory);
 				text = Localisations.Get("UI_Result_Victory");
 				break;
 			case BattleResult.Draw:
-				SoundProvider.PlaySingleSound2D(SoundsContentMap.SoundSettings.battleDraw);
 				color = ColorScheme.BLUE;
 				text = Localisations.Get("UI_Result_Draw");
 				break;
 			case BattleResult.Lose:
-				SoundProvider.PlaySingleSound2D(SoundsContentMap.SoundSettings.battleDefeat);
 				color = ColorScheme.RED;
 				text = Localisations.Get("UI_Result_Defeat");
 				break;
 			case BattleResult.DeathmatchTop:
 			case BattleResult.DeathmatchLow:
-				SoundProvider.PlaySingleSound2D(SoundsContentMap.SoundSettings.battleVictory);
 				text = Localisations.Get("UI_Result_YourPlace");
 				// For example, place 3 turns the %object% placeholder into "3".
 				text = text.Replace("%object%", place.ToString());
@@ -113,6 +153,10 @@
 
 		public void Dispose()
 		{
+			// A controller disposed while still waiting must not build a label later. Removing a
+			// handler that is not attached does nothing.
+			playersRatingsTableController_.TimeWidgetAdded -= HandleTimeWidgetAdded;
+
 			if(sequence_ != null) {
 				sequence_.Kill();
 				sequence_ = null;
